In the filter performance demo, the integer mode can only look for one exact number. Anything else typed there, such as a limit or an interval, silently counts as no filter and every cell is shown as matched. That makes the mode a poor exercise for numeric columns.

Let the integer mode also accept comparisons (`<`, `<=`, `>`, `>=`), inclusive ranges written as `10:20`, and several such terms separated by semicolons, where any one may match. A single number must work as it does today, and empty, unfinished or unreadable text must still match everything. The substring and wildcard modes stay unchanged.

The integer mode is the narrowest of the three. UpdateFilter runs the text through int.TryParse and keeps the result in _matchValue, and IsMatched compares that single number with the cell's value. There is no way to ask for everything above a limit or between two limits, although those are the first questions anyone puts to a numeric column.

What makes this awkward rather than merely limited is how the other inputs fail. If the text does not parse, _matchValue stays null, the first branch in IsMatched is skipped, and the method falls through with its initial value of true. So a filter such as ">100" looks accepted but leaves every cell matched, and the refresh that gets timed does no real filtering. For a screen that measures the row filter, that is a wasted measurement.

I want the criterion to be a set of intervals instead of one number. A single integer is an interval whose two ends are equal, a comparison is an interval open to one side of the int range, and a range is an interval as it stands. With that, IsMatched needs only one question, whether the value lies in any of the intervals, and the syntax stays entirely in the parsing step. The alternative is to cache an operator with one or two operands and switch on it for every cell, but that puts more branching into the code that runs for each cell, and a list of terms would need a loop around it anyway.

The choice of punctuation matters because the existing parse uses NumberStyles.Number with the current culture. That style accepts group separators, a decimal point and a sign, so a comma, a dot or a hyphen can already be part of a number the user rightly types today. Splitting on a comma would turn "1,000" into two terms under an English culture. A semicolon between terms and a colon between range ends have no role in ordinary number formats, so every text that reads as one integer now keeps its meaning.

Take "10:20" as the first example. Under the present lines int.TryParse rejects it, _matchValue is null, and cells holding 15 and 25 are both matched. Under the new lines it becomes one interval from 10 to 20 with both ends included, so 15 matches, 10 and 20 match, and 25 does not.

The second example is plain "5". Today the boxed 5 is compared with the cell's value, so an int cell of 5 matches and one of 6 does not. The new interval runs from 5 to 5 and gives the same two answers. The type rule has to survive too: Equals between a boxed int and a long or a string is false, so I check that the value is an int before testing the intervals. A null value fails that check as well, just as it fails the comparison today.

Exclusive limits need a little care. I turn ">5" into a lower bound of 6, which is correct for integers, but the same step on int.MaxValue would overflow in int arithmetic and wrap round to the bottom of the range. Holding the bounds as long removes that: ">2147483647" gets a lower bound of 2147483648 and an upper bound of int.MaxValue, an interval no int falls into. The mirrored case below int.MinValue comes out empty in the same way.

The filter is rebuilt while the user types, so half-written text is ordinary input. A lone ">" or "10:" has no number where one is needed, and I treat it as no criterion, which matches every cell exactly as unreadable text does now. A trailing semicolon is different: "5;" has one complete term and one blank one, and skipping the blank keeps the filter for 5 in force while the next term is being typed.

For a mixture such as "5;abc" I let the unreadable term void the whole text. Dropping only the bad term would apply a filter that differs from what is written, with nothing to tell the user so. Voiding it follows the rule this mode already has, that text which cannot be read does not filter. The cost is that the view opens up briefly while a second term is incomplete, which I accept.

Reversed ends also come up naturally, since "10:2" is on the way to "10:20". Left alone, that interval would be empty and every int cell would stop matching for one keystroke. I order the two ends with Math.Min and Math.Max, so "20:10" and "10:20" mean the same thing.

The timing shown in FilterSpeed is still taken around grid.FilterRefresh alone, because the parsing finishes before the start time is read. The per-cell work does change, from one comparison to a short loop over the intervals, with one interval in the single-number case. I read cell.Value once per call, as now, since I don't know how much that getter does. The interval itself is a small struct with no behaviour beyond the bounds test.

IsMatched is public and has a caller in mind beyond the filter: MatchedValueConverter casts its first value to FilterPerformanceDemo and probably calls IsMatched to mark matching cells. Its signature stays as it is, so such marking follows the new criteria without any work on that side. I have not confirmed what the converter does with the result, so a quick look at the highlighting with a range typed in is worthwhile.

The other two modes need no work. _matchString still takes the raw text and _regExpression is still built from it, so ">100" in substring mode goes on looking for those literal characters. The header comment, though, calls the integer mode exact, which stops being true, so it should describe the accepted terms instead. The comments beside the parse and the comparison have to follow the code in the same way.

A test should pin the unchanged side first: "5", text with spaces around it and a grouped number each select the same int cells as before, and an int criterion never matches a long or a string. Then it should cover both inclusive and exclusive comparisons at the limit itself, both ends of a range, reversed ends, and a list such as "5;>100" matching 5 and 101 but not 100. Lastly, ">", "10:", ";" and "5;abc" should all leave every cell matched, and ">2147483647" should match none.

@@ -1,12 +1,15 @@
 /*
- * Times the grid's row filter, which is driven by one text box and three radio buttons for exact
- * integer, substring and wildcard matching. Each text or mode change rebuilds the cached criteria
+ * Times the grid's row filter, which is driven by one text box and three radio buttons for
+ * integer, substring and wildcard matching. The integer mode takes single values, comparisons such
+ * as ">=100" and inclusive ranges such as "10:20", and semicolons separate alternative terms, any
+ * of which may match. Each text or mode change rebuilds the cached criteria
  * in UpdateFilter, calls FilterRefresh and shows the elapsed milliseconds in FilterSpeed. The grid
  * calls IsFiltered for each row, and IsFiltered tests the row's visible cells through IsMatched
  * against those cached fields. VisibleRowCount is recomputed from the top and bottom visible rows
  * after resizes and row count edits. DataObject supplies ten random integer fields for the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -81,11 +84,12 @@
             bool filtered = true;
             if (cell != null)
             {
-                if (rbValueComparing.IsChecked.Value && _matchValue != null)
+                if (rbValueComparing.IsChecked.Value && _matchRanges != null)
                 {
-                    // The boxed int equals cell.Value only when the cell holds an int of the same
-                    // value, so 5 does not match a long or the string "5".
-                    filtered = Equals(_matchValue.Value, cell.Value);
+                    // Only a cell that holds an int can match, so 5 does not match a long or the
+                    // string "5".
+                    object value = cell.Value;
+                    filtered = value is int && IsInAnyRange((int)value);
                 }
                 else if (rbStringComparing.IsChecked.Value && string.IsNullOrEmpty(_matchString) == false)
                 {
@@ -130,6 +134,19 @@
             return filtered;
         }
  
+        /// <summary>
+        /// Returns true when at least one of the cached ranges contains the value. Called only
+        /// while _matchRanges is set.
+        /// </summary>
+        private bool IsInAnyRange(int value)
+        {
+            foreach (var range in _matchRanges)
+            {
+                if (range.Contains(value)) return true;
+            }
+            return false;
+        }
+ 
         private void tbRowCount_TextChanged(object sender, TextChangedEventArgs e)
         {
             var dt = DateTime.Now;
@@ -154,21 +171,15 @@
         /// Criteria cached by UpdateFilter for IsMatched, which consults only the field of the
         /// checked mode.
         /// </summary>
-        private int? _matchValue;
+        private List<ValueRange> _matchRanges;
         private string _matchString;
         private string _regExpression;
  
         private void UpdateFilter()
         {
-            _matchValue = null;
-            int val;
-            // Parsing trims the text and uses the current culture with NumberStyles.Number, so
-            // group separators are accepted. Non-numeric text leaves _matchValue null.
-            if (string.IsNullOrEmpty(tbFilter.Text) == false
-                && int.TryParse(tbFilter.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out val))
-            {
-                _matchValue = val;
-            }
+            // Empty, unfinished or unreadable text leaves _matchRanges null, and the integer mode
+            // then matches every cell.
+            _matchRanges = ParseRanges(tbFilter.Text);
  
             // The raw, untrimmed text serves the substring mode and also seeds the wildcard
             // pattern.
@@ -186,6 +197,78 @@
             FilterSpeed = string.Format("{0} ms", span.TotalMilliseconds);
         }
  
+        /// <summary>
+        /// Reads the integer criteria from the filter text. Semicolons separate the terms, and
+        /// blank terms are skipped, so "5;" reads the same as "5". Returns null when there is no
+        /// term at all or when any term is unreadable.
+        /// </summary>
+        private static List<ValueRange> ParseRanges(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+ 
+            var ranges = new List<ValueRange>();
+            foreach (var part in text.Split(';'))
+            {
+                var term = part.Trim();
+                if (term.Length == 0) continue;
+ 
+                ValueRange range;
+                if (!TryParseRange(term, out range)) return null;
+                ranges.Add(range);
+            }
+            return ranges.Count > 0 ? ranges : null;
+        }
+ 
+        /// <summary>
+        /// Reads one trimmed, non-empty term: a comparison, a range with both ends included, or a
+        /// single integer, which becomes a range with equal ends.
+        /// </summary>
+        private static bool TryParseRange(string term, out ValueRange range)
+        {
+            range = new ValueRange(int.MinValue, int.MaxValue);
+            int first;
+            if (term[0] == '<' || term[0] == '>')
+            {
+                var inclusive = term.Length > 1 && term[1] == '=';
+                if (!TryParseInteger(term.Substring(inclusive ? 2 : 1), out first)) return false;
+ 
+                // The step is a long, so moving past an exclusive limit cannot overflow, and
+                // ">2147483647" gives a range that contains no int.
+                long step = inclusive ? 0 : 1;
+                range = term[0] == '<'
+                    ? new ValueRange(int.MinValue, first - step)
+                    : new ValueRange(first + step, int.MaxValue);
+                return true;
+            }
+ 
+            var separator = term.IndexOf(':');
+            if (separator < 0)
+            {
+                if (!TryParseInteger(term, out first)) return false;
+                range = new ValueRange(first, first);
+                return true;
+            }
+ 
+            int second;
+            if (!TryParseInteger(term.Substring(0, separator), out first)
+                || !TryParseInteger(term.Substring(separator + 1), out second))
+            {
+                return false;
+            }
+            // The ends may come in either order, so "20:10" means the same as "10:20".
+            range = new ValueRange(Math.Min(first, second), Math.Max(first, second));
+            return true;
+        }
+ 
+        /// <summary>
+        /// Trims the text and parses it in the current culture with NumberStyles.Number, so group
+        /// separators are accepted.
+        /// </summary>
+        private static bool TryParseInteger(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+ 
         private void grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateVisibleRowCount();
@@ -213,6 +296,30 @@
         private void rbRegularExpression_Checked(object sender, RoutedEventArgs e)
         {
             UpdateFilter();
+        }
+        #endregion
+ 
+        #region Nested types
+ 
+        /// <summary>
+        /// Interval of integers with both ends included. The ends are long so that they can lie
+        /// just outside the int range.
+        /// </summary>
+        private struct ValueRange
+        {
+            private readonly long _minimum;
+            private readonly long _maximum;
+ 
+            public ValueRange(long minimum, long maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+ 
+            public bool Contains(int value)
+            {
+                return value >= _minimum && value <= _maximum;
+            }
         }
         #endregion
     }
